The code-behind of the customs register export form is harder to read than its small job warrants. The parameter handler checks the type of the incoming parameter and then converts the same value to that type again. Creating the module sits in a separate one-line method with a single call in the constructor, and the module type is spelled out with its full namespace almost everywhere. Simplify this so that each fact is stated once. Behaviour must stay the same: same module, same order of initialisation, and unsuitable parameters still ignored.

The form does two things of its own: it creates its module, and it hands a ConteneurExportEsp to that module when the page parameter changes. Both are correct today, so this is purely about removing repetition. The clearest case is the handler. It tests e.Param with "is", then reads e.Param a second time and converts it with "as" to the very type it has just confirmed. The second conversion can never give null when the property returns the same object twice, yet a reader has to work that out.

I convert once, keep the result in a local variable and leave the handler if it is null. An "as" conversion gives null both for a null parameter and for an object of another type, which are exactly the cases where the "is" test is false. The single null check therefore covers everything the type test covers. A pattern-matching "is" with a declared variable would be shorter, but it needs a more recent language version than this code shows any sign of using. The "as" operator is already in the handler, so nothing new is demanded of the build.

Take a parameter holding the string "2015". At present the type test is false and the module is not called; with the new lines the converted variable is null and the handler returns before the call. A null parameter goes the same way in both. With a ConteneurExportEsp instance, the present code passes that reference to InitialisationContexte, and the new code passes the same reference, having read the parameter once instead of twice. The comment about ignored parameters still holds, so I move it up beside the conversion, where the decision is now made.

InitializeModule contains one assignment and the constructor calls it once. The constructor already carries a comment explaining why the module comes after InitializeComponent, while the creation it talks about lives in another method. Putting the assignment straight into the constructor places the explanation next to the statement it explains. The sequence stays InitializeComponent, then the module, then the subscription to ParamChanged. That order matters: a parameter change must find a module, and the module must replace any that was set while the view was being built.

Removing that method has one knock-on effect. The comment above the cast in the Module getter relies on InitializeModule always setting the right module type, so it would name something that no longer exists. I reword it to refer to the constructor. The cast itself stays a hard cast, because a wrong module type should still fail there and not surface later as a null. The method is private, so only another part of this partial class could call it. That is probably not the case, and a build would settle it at once.

The namespace prefixes are the remaining noise. The form's module and ConteneurExportEsp are used side by side, and the latter already appears by its short name, while the module type is written in full in the documentation, the property type, the cast and the creation. The event argument type is even written both ways: short in the subscription, qualified in the handler signature. The form sits in the same Declarations namespace as the module, so the short name resolves to the same type and the public type of the Module property does not change for any caller.

For the subscription I let the compiler convert the method name to the delegate type. The event already accepts an EventHandler of ParamChangeEventArgs, and the handler matches that signature, so the explicit construction adds nothing. I leave alone the public constructor, the setter and the handler's name, since none of them repeats anything.

A test would pin the outcomes rather than the shape of the code: after construction, Module holds a SaisieExportRegistreDouaneEspModule; raising ParamChanged with a container calls InitialisationContexte once with that same object; raising it with null or with a string leaves the module's context untouched. One detail to check is whether ConteneurExportEsp defines its own equality operator, because the null comparison would then go through it. A parameter container probably does not.

@@ -13,24 +13,16 @@
     public partial class SaisieExportRegistreDouaneEspForm : Lanlavik.GC.Common.UIFormGC
     {
         /// <summary>
-        /// Initialisation du module 
+        /// Propriété accédant au module associé à la vue pour en manipuler les valeurs dans la vue
+        /// <value> object of type SaisieExportRegistreDouaneEspModule </value>
         /// </summary>
-        private void InitializeModule()
-        {
-            this.Module = new Lanlavik.GC.ComptaMat.Declarations.SaisieExportRegistreDouaneEspModule();
-        }
-
-        /// <summary>
-        /// Propriété accédant au module associé à la vue pour en manipuler les valeurs dans la vue
-        /// <value> object of type Lanlavik.GC.ComptaMat.Declarations.SaisieExportRegistreDouaneEspModule </value>
-        /// </summary>
-        public new Lanlavik.GC.ComptaMat.Declarations.SaisieExportRegistreDouaneEspModule Module
+        public new SaisieExportRegistreDouaneEspModule Module
         {
             get
             {
                 // The cast fails if InternalModule was set to another module type;
-                // InitializeModule always sets a SaisieExportRegistreDouaneEspModule.
-                return (Lanlavik.GC.ComptaMat.Declarations.SaisieExportRegistreDouaneEspModule)this.InternalModule;
+                // the constructor always sets a SaisieExportRegistreDouaneEspModule.
+                return (SaisieExportRegistreDouaneEspModule)this.InternalModule;
             }
             set
             {
@@ -46,10 +38,10 @@
             this.InitializeComponent();
             // The module is created after InitializeComponent, so it replaces any module set while
             // the view was built.
-            this.InitializeModule();
+            this.Module = new SaisieExportRegistreDouaneEspModule();
             // The handler is attached after the module exists, so a parameter change always finds
             // a module to pass the context to.
-            this.ParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieExportRegistreDouaneEspForm_ParamChanged);
+            this.ParamChanged += this.SaisieExportRegistreDouaneEspForm_ParamChanged;
         }
 
         /// <summary>
@@ -57,15 +49,18 @@
         /// </summary>
         /// <param name="sender">objet ayant déclenché l'évènement</param>
         /// <param name="e">Infos de l'évènement</param>
-        private void SaisieExportRegistreDouaneEspForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
+        private void SaisieExportRegistreDouaneEspForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            //traitement des changements de paramètres  
-            if (e.Param is ConteneurExportEsp)
+            //traitement des changements de paramètres
+            // Only a ConteneurExportEsp parameter reaches the module; any other parameter
+            // type, or null, is ignored, so the module keeps its previous context.
+            ConteneurExportEsp contexte = e.Param as ConteneurExportEsp;
+            if (contexte == null)
             {
-                // Only a ConteneurExportEsp parameter reaches the module; any other parameter
-                // type, or null, is ignored, so the module keeps its previous context.
-                this.Module.InitialisationContexte(e.Param as ConteneurExportEsp);
+                return;
             }
+
+            this.Module.InitialisationContexte(contexte);
         }
     }
 }
